The InitRFID handler is harder to read than its job warrants. Working out which object receives the event reads argument 0 and turns it into text twice. The check for an already seen tag code looks the code up and then adds it as a separate step. The result contents and the ValueChanged event sit at the bottom of several nested callbacks, next to the locking. Please simplify this so that choosing the target, skipping repeated tags and reporting a tag each read plainly. Behaviour must stay the same: same target, same EPC and RSSI values, same event, one report per code.

The handler does three separate things, and all three are written out inside Execute. It decides which object is the target, it filters tag codes that have already come in, and it reports each new tag by setting the context's Result and invoking ValueChanged. None of this is wrong today. The trouble is that each step takes more code than it needs, and the last one sits so deep that its two meaningful statements are hard to pick out from the scheduling around them.

The target choice starts from sender.MiriTroObject and then overwrites it when argument 0 has usable text. To find that out it calls resolvedHandlerArguments[0].ToString() once for the blank test and again for the lookup. I want the text computed once and the two outcomes stated side by side: no usable name gives the sender's object, anything else goes to Helpers.FindObject. That is a complete question with a single answer, so it belongs in a small private method, ResolveTarget, and Execute only keeps the result in a local called target.

The cases there stay as they are. With an empty argument array, the present condition stops at the length test and keeps the sender's object; the new code gets a null name, which IsNullOrWhiteSpace accepts as blank, and returns the same object. With a single argument of two spaces, both versions fall back to the sender's object. With "Label1", both pass exactly that text to FindObject, untrimmed. A null element in position 0 still throws on ToString, as it does now, and I leave that alone because changing it would be a behaviour change. One small internal difference is that sender.MiriTroObject is no longer read when a name is given; it is a plain property read whose value was thrown away in that case, so that should be harmless.

The duplicate filter calls Contains and then Add on the same set under a lock. HashSet.Add already answers the question by returning false when the item is present, so one call can do both jobs. The lock has to stay: HashSet is not safe for concurrent writers, and the callbacks may well arrive on different threads. Only the reason given beside it shifts a little, since there is no longer a separate check and add to hold together, so I reword that comment to say what the lock now protects.

For example, suppose the tags "ab12" and then "AB12" arrive. Today the first fails Contains, is added and goes on to wait for updateLock; the second is found by Contains, because the set compares without regard to case, and the callback returns. With the single call, Add("ab12") returns true and the callback goes on, while Add("AB12") returns false and the callback returns. The stored entry is "ab12" in both versions, and the second tag never reaches the wait.

The reporting step is where a method helps most. I move the building of the JObject and the InvokeEvent call into RaiseTagRead, so the try block holds one awaited call. The callback's argument type is not spelled out anywhere near this code, and I would rather not tie a helper to it. Taking the two values as JToken avoids that: assigning them into the JObject already relies on conversion to JToken, so the same conversions simply happen at the call instead. A tag with EPC "ab12" and RSSI -60 gives an object with those two properties before and after.

I considered moving the whole sequence out, from the wait on updateLock through the UI call. That would mean passing the semaphore around and moving all the nested scheduling too, which is much more movement for little extra clarity. Keeping the wait, the two Helpers calls and the try/finally where they are also leaves the one-at-a-time handling of tags untouched. Because RaiseTagRead is called inside the try and awaited there, an exception from setting the result or from the event still passes through the same finally.

The order inside that step matters and is kept. The result is set before the event is invoked, so anything reacting to ValueChanged finds the new tag in place. The tag's values are also still read inside the try, after the wait, because they are arguments of the call made there. The form local goes away as well: it is used once, so sender.MiriTroForm can go straight into InvokeUIAction, and it is still read at the same moment.

A test should pin the behaviour down, not the new methods. With a fake scanner service it would send "ab12", "AB12" and "cd34" and expect two ValueChanged events, with Result holding the matching EPC and RSSI at each one. It should cover the target with no arguments, with a blank argument and with a real name. A last case would have the first event throw and check that the next new code is still reported. Nothing public changes, since Execute keeps its signature and both helpers are private.

@@ -31,10 +31,7 @@
             if (rfidScannerService?.RFIDSource == null)
                 return new ValueTask();
 
-            IMiriTroObject miriTroObject = sender.MiriTroObject;
-
-            if (resolvedHandlerArguments.Length > 0 && !string.IsNullOrWhiteSpace(resolvedHandlerArguments[0].ToString()))
-                miriTroObject = Helpers.FindObject(sender, resolvedHandlerArguments[0].ToString());
+            IMiriTroObject target = ResolveTarget(sender, resolvedHandlerArguments);
 
             // Shared by every callback of this activation; 'ab' and 'AB' count as one code.
             HashSet<string> codes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
@@ -42,33 +39,23 @@
 
             rfidScannerService.Activate(sender.MiriTroForm, async e =>
             {
-                // Check and add under one lock, so two callbacks with the same code can't both
-                // pass.
+                // Add returns false for a code seen before. The lock keeps two callbacks from
+                // changing the set at the same time.
                 lock (codes)
                 {
-                    if (codes.Contains(e.EPC))
+                    if (!codes.Add(e.EPC))
                         return;
-
-                    codes.Add(e.EPC);
                 }
 
                 await updateLock.WaitAsync();
 
                 await Helpers.InvokeOnMainThread(async () =>
                 {
-                    IMiriTroForm form = sender.MiriTroForm;
-
-                    await Helpers.InvokeUIAction(form, async () =>
+                    await Helpers.InvokeUIAction(sender.MiriTroForm, async () =>
                     {
                         try
                         {
-                            context.Result.Set(new JObject
-                            {
-                                ["EPC"] = e.EPC,
-                                ["RSSI"] = e.RSSI
-                            });
-
-                            await miriTroObject.MiriTroObjectMembers.InvokeEvent(sender, context, EventTypes.ValueChanged);
+                            await RaiseTagRead(sender, context, target, e.EPC, e.RSSI);
                         }
                         finally
                         {
@@ -81,5 +68,28 @@
 
             return new ValueTask();
         }
+
+        // Argument 0 names the target; without a usable name it is the sender's own object.
+        private static IMiriTroObject ResolveTarget(IMiriTroEntity sender, object[] resolvedHandlerArguments)
+        {
+            string objectName = resolvedHandlerArguments.Length > 0 ? resolvedHandlerArguments[0].ToString() : null;
+
+            if (string.IsNullOrWhiteSpace(objectName))
+                return sender.MiriTroObject;
+
+            return Helpers.FindObject(sender, objectName);
+        }
+
+        // Sets the result before raising the event, so ValueChanged handlers find the new tag.
+        private static async Task RaiseTagRead(IMiriTroEntity sender, EventContext context, IMiriTroObject target, JToken epc, JToken rssi)
+        {
+            context.Result.Set(new JObject
+            {
+                ["EPC"] = epc,
+                ["RSSI"] = rssi
+            });
+
+            await target.MiriTroObjectMembers.InvokeEvent(sender, context, EventTypes.ValueChanged);
+        }
     }
 }
